When a SuperCritterPetConfig is read from a packet, the stream names only some fields, and the rest keep whatever they held before. Afterwards nothing tells a caller which fields the packet carried, so a value that was sent as zero or empty looks the same as one that was never sent. Let callers ask a config whether a given packet field index was present in its most recent packet read, and get all present indices in ascending order. A config read from a file, or never read from a packet, reports none. Field values, exceptions and all stored formats stay as they are.

The packet reader works differently from the file reader. The file path walks every field in one fixed sequence, so after it runs every value comes from the file. The packet path takes fields one at a time by index, in whatever order the stream gives, until a stop bit. It follows that a packet can name three fields and leave the others alone, and the object afterwards carries no trace of which three they were.

That matters because the values themselves cannot answer the question. FakeEntStatsPassiveCategories is packet index 0x1E, which is 30, and list fields are kept non-null in memory. Take a fresh config and a stream that opens with its false bit, names index 30 with an empty list and then stops. Today the caller ends up with an empty list. With a stream that stops straight away, the caller also ends up with an empty list. One sender says the list is empty and the other says nothing about it, and the two results are identical.

The information exists only inside the read loop, at the moment an index is consumed, so that is where it has to be captured. Comparing the config before and after the read is no substitute: a packet that resends the current value leaves nothing to compare. Asking callers to parse the stream a second time would duplicate the whole index table.

I record the indices as bits in one uint. An index maps directly to a bit, a repeated index costs nothing extra, and clearing the record is a single assignment. A list of indices would keep duplicates and arrival order, and neither helps someone asking whether a field was present. It would also be one more list needing the null and empty handling that the data-contract callbacks give the others. A private uint without a DataMember attribute stays out of data-contract output, since this class opts its members in through that attribute.

The bit is set after the switch, not before it. Every index that is read successfully leaves the switch and reaches that statement, while the cases that throw never do. So if a value fails to read halfway through a packet, the record holds exactly the fields assigned up to then, and the failing one is absent. Setting the bit before the switch would claim a field that was never assigned. It also means a single statement covers every field, so a field added later needs no extra bookkeeping.

The record describes the most recent packet, so it is cleared before the leading bit is even read. If that bit is true the read ends in a FormatException with no field touched, and an empty record is the honest answer there. Clearing after the check would leave the previous packet's indices behind a rejected one. The file reader clears it too, just after its null check: from then on the values come from the file, and an older packet's record would be misleading. A null reader still throws ArgumentNullException first, with the record intact.

Callers get two ways to ask. HasPacketField takes an index and answers yes or no, and GetPacketFields returns the present indices in ascending order. Both use the index, which equals the Order on the XML member; FakeEntStatsPassiveCategories shows this with 0x1E and Order 30. Both are methods rather than properties, so that no property-based serializer mistakes them for data. With the earlier example, the stream naming index 30 sets the mask to 0x40000000, HasPacketField(30) returns true and GetPacketFields returns a list holding only 30. The stream that stops at once gives false and an empty list.

The range test in HasPacketField is not decoration. C# uses only the low five bits of the shift count for a uint, so 1u << 34 equals 1u << 2, and without the test a query for 34 would answer for field 2. I return false outside 0 to 31 rather than throwing, because no such field can have been read, and the marker slots get the same answer. The loop itself depends on indices of 32 and above being rejected before they reach the switch; that is probably already the case, but I still have to check it.

Existing callers should notice nothing. The tests build a config, take it through XML and compare GlobalDisallowEquipCategories and FakeEntStatsPassiveCategories on both sides; neither value depends on the record. An object that comes back from XML is a new one, so it reports no packet fields, which is right because none were read.

A test should pin a packet naming two indices out of order, say 30 and then 5, and expect 5 and 30 back. It should also read a second packet into the same object and see only that packet's indices, read a file afterwards and see none, and check that a leading true bit leaves the record empty. A query for 34 after field 2 has arrived should return false.

@@ -4,7 +4,8 @@
  * the DataMember attributes. Serialize and the file-reader Deserialize walk the fields in one
  * fixed sequence, so both methods must keep the same order and the same read and write kind for
  * each field. The packet reader instead takes fields one at a time by index, in whatever order the
- * stream gives, until a stop bit. In memory every list field is kept non-null. During
+ * stream gives, until a stop bit, and remembers which indices the latest packet named. That record
+ * is part of none of the three forms. In memory every list field is kept non-null. During
  * data-contract writing, empty lists are turned into null and rebuilt afterwards, while enum-typed
  * fields reach XML through string wrapper properties.
  */
@@ -161,6 +162,13 @@
         /// through the wrapper with Order 30.
         /// </summary>
         public System.Collections.Generic.List<StaticDefineList.PowerCategories> FakeEntStatsPassiveCategories;
+
+        /// <summary>
+        /// One bit per packet field index, set for each field that the most recent packet read
+        /// assigned. It has no DataMember and is not written by Serialize, so it never leaves
+        /// memory.
+        /// </summary>
+        private uint _PacketFieldMask;
 
         #region Constructors
         /// <summary>
@@ -333,6 +341,10 @@
             // filled in place.
             if (reader == null) throw new ArgumentNullException("reader");
 
+            // From here on the values come from the file, so an earlier packet's record no longer
+            // describes them.
+            this._PacketFieldMask = 0;
+
             // training
             this.TrainingDuration = reader.ReadValueStructure<Expression>(true, null);
             // Reference fields come back as strings through ReadValueReference, matching
@@ -382,6 +394,10 @@
         /// </param>
         public override void Deserialize(IPacketReader reader, object state)
         {
+            // The record covers one packet only. Clearing it first means that a rejected packet
+            // reports no fields instead of those of the packet before it.
+            this._PacketFieldMask = 0;
+
             // The stream must begin with a false bit. A true bit ends the read with a
             // FormatException before any field is touched. After this check leadingFlag is always
             // false, so !leadingFlag passes true to every field read below.
@@ -635,7 +651,47 @@
                     throw new InvalidOperationException("cannot serialize unknown field");
                 }
                 }
+
+                // Only reached once the field has been assigned, since a failed read or a marker
+                // index throws inside the switch.
+                this._PacketFieldMask |= 1u << index;
             }
+        }
+
+        /// <summary>
+        /// <para>Tells whether the most recent packet read assigned a field.</para>
+        /// </summary>
+        /// <param name="index">
+        /// <para>Packet field index, equal to the Order of the matching XML member.</para>
+        /// </param>
+        /// <returns>
+        /// <para><c>true</c> if the packet named the field; <c>false</c> if it did not, if the
+        /// index belongs to no field, or if the values did not come from a packet.</para>
+        /// </returns>
+        public bool HasPacketField(int index)
+        {
+            // A uint shift only uses the low five bits of its count, so without this check index
+            // 34 would be answered as index 2.
+            if (index < 0 || index >= 32) return false;
+
+            return (this._PacketFieldMask & (1u << index)) != 0;
+        }
+
+        /// <summary>
+        /// <para>Lists the fields that the most recent packet read assigned.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>A new list of packet field indices in ascending order, empty if there are
+        /// none.</para>
+        /// </returns>
+        public List<int> GetPacketFields()
+        {
+            var indices = new List<int>();
+            for (int index = 0; index < 32; index++)
+            {
+                if (this.HasPacketField(index)) indices.Add(index);
+            }
+            return indices;
         }
         #endregion
 
